The test that runs the example script can fail badly. If the child process never ends, the test run hangs forever. If example/main.lua is not found in any parent directory, the test dies with an unrelated argument error from path handling. Both cases should fail promptly, with a message that says what went wrong, so an unattended test run finishes with a useful report.

TheStartRunsTheExampleScript first finds the repository root. It starts at AppContext.BaseDirectory and replaces root with Path.GetDirectoryName of the trimmed path until example/main.lua exists under it. Nothing stops that climb. Above the file system root, GetDirectoryName returns null, for "/" trimmed to "" on Unix and for "C:" on Windows. The loop condition then calls Path.Combine(null, "example", "main.lua"), which throws ArgumentNullException. Take a base directory of /tmp/out/ with no example folder anywhere above it. The climb goes /tmp, then /, then null, and the failure names a null path argument rather than the missing script. I want an assertion at the point where the parent comes back null, with a message naming main.lua and the starting directory.

The second weakness is the child process. The test calls StandardOutput.ReadToEnd() and then WaitForExit() with no limit. If Example.dll never ends, ReadToEnd never returns and the whole test run hangs. That could happen if main.lua keeps waiting for input or a timer never stops. The existing comment explains why the read comes before the wait: it keeps the child from blocking on a full pipe. Whatever I do has to keep that property.

I start the read with ReadToEndAsync so the pipe keeps draining in the background. Then I wait on that task with a timeout, and after it on WaitForExit with a timeout. If either wait fails, I kill the child and fail the assertion with a message saying it did not finish. Only after that do I take reading.Result. A WaitForExit(timeout) alone would not help, because the blocking ReadToEnd comes first and would hang before it. Moving the read after the wait would bring back the full-pipe deadlock the comment warns about. I use a generous minute for each wait, because the child is a separate dotnet process that has to start up and load Lua.

On the success path nothing visible changes. The same "hello" goes in, stdin is closed, and the same output string reaches the exit-code, bones, delegate and EndsWith assertions. The kill only runs when finished is false. In that case the process has not exited, so Kill is valid, and the assertion right after it throws before Result could block. The `using` block still disposes the process in every case. The task type needs System.Threading.Tasks, so that import joins the others. The read-then-wait comment has to be rewritten, because the read now runs alongside the wait instead of before it.

Nothing else in the file depends on these lines. The other tests build their own Lua states and never touch the root search or the process. To check the new failure paths, I can point the search at a directory with no example folder, which should stop at the root with the new message. A main.lua that loops forever should end in about a minute with the "did not finish" message instead of never ending.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using HutongGames.PlayMaker;
 using KeraLua;
 using UnityEngine;
@@ -121,9 +122,13 @@
 	[Fact]
 	public void TheStartRunsTheExampleScript () {
 		string root = AppContext.BaseDirectory;
-		// Climbs parent directories from the test binaries until one holds example/main.lua.
+		// Climbs parent directories from the test binaries until one holds example/main.lua. Above
+		// the file system root GetDirectoryName gives null, so the climb stops there with a message
+		// naming where it started.
 		while (!File.Exists(Path.Combine(root, "example", "main.lua"))) {
-			root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+			string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+			Assert.True(parent != null, "example/main.lua not found above " + AppContext.BaseDirectory);
+			root = parent;
 		}
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -133,10 +138,16 @@
 			// input.
 			example.StandardInput.WriteLine("hello");
 			example.StandardInput.Close();
-			// The output is read to the end before WaitForExit, so the child cannot block on a
-			// full output pipe.
-			string printed = example.StandardOutput.ReadToEnd();
-			example.WaitForExit();
+			// The output is read in the background while the test waits, so the child cannot
+			// block on a full output pipe. A child that has not finished within a minute is
+			// killed and the test fails instead of hanging.
+			Task<string> reading = example.StandardOutput.ReadToEndAsync();
+			bool finished = reading.Wait(TimeSpan.FromMinutes(1)) && example.WaitForExit(60000);
+			if (!finished) {
+				example.Kill();
+			}
+			Assert.True(finished, "Example.dll did not finish within a minute");
+			string printed = reading.Result;
 			Assert.Equal(0, example.ExitCode);
 			Assert.Contains("bones: hip, spine, head", printed);
 			Assert.Contains("RunLuaDelegate: hello", printed);
